Queue table scripts that mean the same thing to Oracle can load as different objects. A payload type written as "raw" is not recognised as a raw queue table, blanks around sort keys are passed along as part of the key, and a sort list with anything after its second key, even a stray comma, silently loses that second key. Make loading tolerant of letter case, surrounding blanks and empty entries in these two settings, always report a raw payload as "RAW", and keep the first two sort keys. Otherwise comparisons show differences that are not real.

Convert reads two settings from the parsed statement as literal text: the payload type and the sort list. Both are values a person may type by hand in a script, and Oracle does not care whether they are in upper or lower case. The present lines do care, so two scripts that create the same queue table can give two different objects, and a schema comparison then has something to report that no database would show.

The payload is the plainer case. The check is m_Statement.PayloadType == "RAW", an exact ordinal comparison. With "raw" the object gets PayloadType "raw" and its Type stays at the default, so both properties are wrong for a raw queue. The parser may already fold case for some inputs, which still has to be checked, but this converter should not depend on it. Under the new lines "raw" gives PayloadType "RAW" and Type Raw, exactly what "RAW" gives today.

Recognising the type without also normalising the text would be half a solution, because PayloadType is copied onto the object and is probably compared as a string. So NormalizePayloadType returns the one spelling for a raw payload, and the Type check uses that same value. Every other payload comes back untouched, including its case and blanks. It names an object type, and a quoted type name can be case sensitive, so folding it would risk making two different types look equal. A missing payload is still accepted: the present comparison tolerates null, and the helper tests for it before trimming.

The sort list has a fault that loses data. It is split on commas and SortKey2 is set only when the result has exactly two entries. Take "PRIORITY,ENQ_TIME," with a trailing comma: the split gives three entries, the length test fails, and SortKey2 stays unset without any complaint. A list of three real keys goes the same way. With the new lines the empty entry is dropped, two names remain, and SortKey2 comes from ENQ_TIME. For three real keys the first two are kept; the third is still ignored, since there is only SortKey1 and SortKey2 to fill. I considered rejecting a third key with an exception, but such a script loads today, and turning a load into a failure is a bigger step than this needs.

Blanks are the other half. "PRIORITY, ENQ_TIME" splits into "PRIORITY" and " ENQ_TIME", and the second goes to EnumUtils.ParseEnumValue with its leading blank. Whether that helper copes with blanks or with lower case is not something I want this conversion to hang on, so SplitSortList trims each entry first. Dropping empty entries also means that a leading comma no longer puts an empty first entry into SortKey1; the first real key goes there instead. A list with no key at all is returned as the plain split, so its first entry still reaches ParseEnumValue just as it does now and whatever that does for blank text remains its decision.

For letter case, the tempting shortcut is to upper-case each name before calling ParseEnumValue. That assumes the spelling the helper expects, and if the enum members or their texts are in mixed case it would break lists that load today. Changing the shared helper is worse still, because other conversions probably rely on it. So ParseSortKey first compares the name with the members of QueueTableSortKey, ignoring case, and returns the match. Anything that does not match goes to ParseEnumValue, so text that only the helper understands keeps working and an unknown key still fails or not as the helper decides.

I compare against the member names rather than using Enum.TryParse with its ignore-case switch, because TryParse also accepts numbers and would turn a digit into a key value, defined or not. The loop covers a handful of members for at most two names per table, so its cost is of no interest. Both comparisons use OrdinalIgnoreCase, which keeps the result independent of the machine's culture; names containing an I, such as PRIORITY, are the classic trap there.

None of this touches how callers use the class. The scripts folder populator calls ParseAndConvert with the mapper, file, contents and database, and the signature stays as it is. The extra needs are the System and System.Linq imports, and the comments that describe the exact "RAW" match and the sort list have to state the new rule.

Tests should pin that "raw" and " RAW " both give PayloadType "RAW" and Type Raw, while an object payload keeps its text exactly and leaves Type at its default. For the sort list, "PRIORITY,ENQ_TIME", "priority, enq_time" and "PRIORITY,ENQ_TIME," should all produce the same two keys, a third key should leave the first two in place, and a single "ENQ_TIME" should leave SortKey2 unset. An unknown key deserves a case too, showing that it ends the same way as a direct call to ParseEnumValue.

@@ -4,8 +4,11 @@
  * set. Convert copies payload, sort keys, consumer, grouping and instance settings. The storage
  * clause is wrapped in a one-column CREATE TABLE and run through the table converter, and that
  * table's storage is then copied. Convert sets the database field before the storage step because
- * ParseAndConvertStorageClause reads it.
+ * ParseAndConvertStorageClause reads it. A RAW payload and the sort keys are recognised whatever
+ * their letter case and surrounding blanks, so equivalent scripts give equal queue tables.
  */
+using System;
+using System.Linq;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.DatabaseObjects;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces;
 using ZalriLio.Oracle.SchemaCompare.Parser.DBMS;
@@ -24,6 +27,11 @@
         /// </summary>
         private const string CreateQueueTableForStorage = "CREATE TABLE QTAB(Q_NAME VARCHAR2(128 BYTE)) {0};";
 
+        /// <summary>
+        /// The one spelling under which a raw payload is stored on the queue table.
+        /// </summary>
+        private const string RawPayloadType = "RAW";
+
         public ParsedQueueTableConverter(ICreateQueueTableStatement statement)
         {
             m_Statement = statement;
@@ -32,26 +40,27 @@
         public IQueueTable Convert(IFolderSchemaMapper schemaRemapper, SchemaCompareDatabase database, string sourceFile)
         {
             m_Database = database;
+            var payloadType = NormalizePayloadType(m_Statement.PayloadType);
             var parsedQueueTable = new QueueTable(schemaRemapper.GetRemappedSchema(m_Statement.Schema), m_Statement.Name, database)
             {
-                PayloadType = m_Statement.PayloadType,
+                PayloadType = payloadType,
             };
-            // Only the exact string "RAW" sets the Raw type; any other payload leaves Type at its
-            // default.
-            if (m_Statement.PayloadType == "RAW")
+            // A raw payload sets the Raw type however it was written; any other payload leaves Type
+            // at its default.
+            if (payloadType == RawPayloadType)
             {
                 parsedQueueTable.Type = QueueTableType.Raw;
             }
             parsedQueueTable.Storage = ParseAndConvertStorageClause(schemaRemapper);
 
-            // The sort list is comma separated, and the first entry always sets SortKey1. For
-            // example, "A,B" gives "A" to SortKey1 and "B" to SortKey2, while a single entry
-            // leaves SortKey2 unset.
-            var sortList = m_Statement.SortList.Split(',');
-            parsedQueueTable.SortKey1 = ZalriLio.Oracle.Utils.EnumUtils.ParseEnumValue<QueueTableSortKey>(sortList[0]);
-            if (sortList.Length == 2)
+            // The first key always sets SortKey1. For example, "A, B" gives "A" to SortKey1 and "B"
+            // to SortKey2, while a single key leaves SortKey2 unset. Keys after the second are
+            // ignored.
+            var sortKeyNames = SplitSortList(m_Statement.SortList);
+            parsedQueueTable.SortKey1 = ParseSortKey(sortKeyNames[0]);
+            if (sortKeyNames.Length > 1)
             {
-                parsedQueueTable.SortKey2 = (QueueTableSortKey?)ZalriLio.Oracle.Utils.EnumUtils.ParseEnumValue<QueueTableSortKey>(sortList[1]);
+                parsedQueueTable.SortKey2 = ParseSortKey(sortKeyNames[1]);
             }
 
             parsedQueueTable.MultipleConsumers = m_Statement.MultipleConsumers;
@@ -72,6 +81,33 @@
             return parsedQueueTableConverter.Convert(schemaRemapper, database, fileContents);
         }
 
+        private static string NormalizePayloadType(string payloadType)
+        {
+            // Object type names are returned as written, because their case can be significant.
+            bool isRaw = payloadType != null && string.Equals(payloadType.Trim(), RawPayloadType, StringComparison.OrdinalIgnoreCase);
+            return isRaw ? RawPayloadType : payloadType;
+        }
+
+        private static string[] SplitSortList(string sortList)
+        {
+            var entries = sortList.Split(',');
+            var names = entries.Select(entry => entry.Trim()).Where(name => name.Length > 0).ToArray();
+            // A list without any key is passed on as it stands.
+            return names.Length > 0 ? names : entries;
+        }
+
+        private static QueueTableSortKey ParseSortKey(string name)
+        {
+            foreach (QueueTableSortKey sortKey in Enum.GetValues(typeof(QueueTableSortKey)))
+            {
+                if (string.Equals(sortKey.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sortKey;
+                }
+            }
+            return ZalriLio.Oracle.Utils.EnumUtils.ParseEnumValue<QueueTableSortKey>(name);
+        }
+
         private ISegmentStorage ParseAndConvertStorageClause(IFolderSchemaMapper schemaRemapper)
         {
             var storageStatement = string.Format(CreateQueueTableForStorage, m_Statement.StorageClause);
